When the test driver goes wrong, the failures say almost nothing. A misspelt field name ends in a bare NullReferenceException. A value of the wrong type gives a cast error that names neither the field nor the types. An assertion thrown inside a check comes back wrapped in an AggregateException. If the game thread dies, every later wait just times out. A timed-out check stays queued and can act during a later test. An xdotool failure, or a missing xdotool, passes silently or surfaces far away. Each of these failures should say what went wrong and where, so a broken test can be read without a debugger.

This driver is the only way the play tests reach into the game. They read private fields by name through reflection, wait on predicates that run on the game thread, and send keys and clicks through xdotool. Every one of those paths can fail. Today almost every failure shows up as a generic exception that points at the driver rather than at the mistake.

Start with the reflection. `Field` walks from the object's type through `BaseType` in a `for` loop that has no end condition. When a name is misspelt, say `Get<Play>(g, "plya")`, the loop climbs past the last base type and `t` becomes null. The next `t.GetField` then throws a NullReferenceException. The test author gets a null dereference inside the driver and no hint that the real problem is a typo in a field name. I want the loop to stop when `t` is null. After the loop it should throw a MissingFieldException that names the object's full type and the field, and says that no base type has the field either. That is the exception .NET already uses for this situation, so no new type is needed.

The casts are next. `Get<T>(object, string)` does `(T)Field(o, field).GetValue(o)`. Take `Get<long>(P(g), "currentScore")`, which callers use. If the field ever held an int, the cast would throw an InvalidCastException that mentions neither the field nor the types. The path form `Get<T>(string)` has the same final cast. I am adding one small `Cast<T>` helper that both forms share. It returns the value when `value is T`, and returns default for a null when `T` can hold null, meaning a reference type or a Nullable. Otherwise it throws an InvalidCastException naming what was read, what type it holds, and the wanted type. A null read into a plain value type such as bool used to be a NullReferenceException from unboxing. It now becomes that same clear cast error. Everything that casts cleanly today still returns the same value, including `Get<object>` used as an intermediate step.

The path form has one more hole. `Get<T>("play.something")` splits on dots and feeds each intermediate object back into `Get<object>`. When an intermediate field is null, the next `Field` call does `o.GetType()` on null. I want to track how far the walk has got, starting from "game", and throw a NullReferenceException that says, for example, "game.play is null, so play.x cannot be read". The exception type stays the same, but it now names the link that broke.

`Set` has the mirror problem. `FieldInfo.SetValue` throws an ArgumentException whose message gives the types but not the field. I am catching ArgumentException there and rethrowing one that names `Type.field`, the field's type and the value's type, with the original as the inner exception. I am deliberately not checking `IsInstanceOfType` up front. Reflection's `SetValue` accepts some primitive widenings, and a pre-check would reject writes that work today. The `Set(g, "gameState", "menu")` that `Fresh` does must keep working exactly as it does.

The waiting machinery matters most. `Until` enqueues a check that catches whatever `f` throws and passes it to `done.SetException`, then waits with `done.Task.Wait(ms)`. When a task is faulted, `Wait` throws an AggregateException. So an xunit assertion made inside `On` or `Until` reaches the test runner wrapped one level deep, with the real message hidden inside. I am replacing the wait with the task's `AsyncWaitHandle.WaitOne(ms)`, which only reports whether the task finished, and then calling `done.Task.GetAwaiter().GetResult()`. That rethrows the original exception with its own type and stack. For a predicate that throws `Assert.Equal` failures, the runner now shows the assertion itself rather than "One or more errors occurred". A caller catching AggregateException would notice this, but a test driver has no reason to do that.

A timeout leaves a second problem behind. When `Wait` gives up, the check is still in `Checks`. `DrivenHome.Update` keeps re-enqueueing it while it returns false, and it can still fire several tests later. That matters for an `On` whose body mutates state, and for an `Until` whose predicate eventually becomes true during some other test's setup. I am giving each wait a CancellationTokenSource and cancelling it on timeout. The check then starts by returning true when cancelled, which drops it from the queue on the next Update. Because the check may already be running `f` when the timeout fires, I am switching to `TrySetResult` and `TrySetException` so a late completion cannot throw on the game thread.

The timeout message itself is just "not reached within N ms". It does not say where the game was. I am appending the current `gameState`, read with the same reflection helper. It is a racy read from the test thread, but it only feeds a message, and knowing that the game sat on "menu" or in a round is usually the first clue. The TimeoutException type and the leading text stay the same.

The biggest silent failure is the game thread dying. The constructor keeps the thread's exception in a local `failure`, which is checked only once, right after start. If `game.Run()` throws later, for example from an Update or Draw, the exception is stored in a variable nobody reads again. Every later `On` and `Until` then sits out its full timeout and reports "not reached". The same happens if `Run` simply returns because the game exited. I am moving the failure into a volatile `gameFailure` field. A normal return from `Run` also records that the game exited, and `started` is set in a `finally`. `Until` checks the field before it enqueues anything, and again when it times out. Either way it throws an InvalidOperationException carrying the real cause as its inner exception. The constructor's own check now reads the field, keeping its texts "the game did not start" and "the game failed".

Finally the tools. `Xdo` starts xdotool, waits, and ignores the exit code, so a failed `windowfocus` or a bad argument lets the test continue and fail later in some unrelated assertion. I am redirecting its standard error and throwing when the exit code is non-zero, quoting the arguments and what xdotool said. Warnings on a successful run are read and discarded. `Window.Output` gets the same exit-code check. The constructor of `Window` parses `getwindowgeometry` with a regex and calls `int.Parse` on the groups whether or not the match succeeded. If the answer has no "Position:" line, that becomes a FormatException on an empty string. I am checking `at.Success` and throwing with the window id and the raw answer. I am also checking for an empty id, which can come back from the search.

When xdotool or dotnet is not installed, `Process.Start` throws a Win32Exception ending "No such file or directory", without saying that the tests need that program on the PATH. I am adding a small internal `StartTool` on `GameDriver` that wraps `Process.Start`. It turns that exception into one naming the program and saying the tests need it on the PATH. `Xdo`, `Window.Output` and `StartProcess` all go through it. Win32Exception lives in System.ComponentModel, so that import is needed as well.

I am leaving a few things alone. `Fresh`, `Click` and `Key` keep their signatures and behaviour. The `On` contract is unchanged apart from exceptions arriving unwrapped. The constructor's 30-second start wait keeps its value. I am not rejecting multiple windows from `search`, because that might break a setup that works today.

A test that pins this down would use `Fresh` and then check four things. A misspelt name passed to `Get` should throw MissingFieldException mentioning that name. `d.On(g => { Assert.True(false); return 0; })` should surface as the xunit exception itself. `d.Until(g => false, 200)` should throw a TimeoutException whose message contains the game state. A following `d.Until(g => true)` should still complete, showing that the abandoned check did not linger.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -46,11 +47,13 @@
         private Window window;
         public readonly string Dir = Directory.CreateTempSubdirectory("home").FullName;
 
+        /// <summary>What ended the game thread, if anything has; no check runs after it.</summary>
+        private volatile Exception gameFailure;
+
         private GameDriver()
         {
             Directory.SetCurrentDirectory(Dir);
             var started = new ManualResetEventSlim();
-            Exception failure = null;
             new Thread(() =>
             {
                 try
@@ -58,11 +61,13 @@
                     game = new DrivenHome();
                     game.Checks.Enqueue(() => { started.Set(); return true; });
                     game.Run();
+                    gameFailure = new InvalidOperationException("the game exited");
                 }
-                catch (Exception e) { failure = e; started.Set(); }
+                catch (Exception e) { gameFailure = e; }
+                finally { started.Set(); }
             }) { IsBackground = true }.Start();
             Assert.True(started.Wait(30000), "the game did not start");
-            if (failure != null) throw new Exception("the game failed", failure);
+            if (gameFailure != null) throw new Exception("the game failed", gameFailure);
             // Left of the middle of the screen, where a second game started by a test opens.
             On(g => { g.Window.Position = new Point(0, 0); return 0; });
             window = new Window(Environment.ProcessId);
@@ -96,7 +101,7 @@
         /// <summary>Starts the built game as a player does, and returns its process and window.</summary>
         public static (Process, Window) StartProcess()
         {
-            var p = Process.Start(new ProcessStartInfo("dotnet", "Home.dll")
+            var p = StartTool(new ProcessStartInfo("dotnet", "Home.dll")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
@@ -112,39 +117,73 @@
             return result;
         }
 
-        /// <summary>Runs f after each Update until it returns true.</summary>
+        /// <summary>
+        /// Runs f after each Update until it returns true, and rethrows what f throws as it is.
+        /// A check that times out is dropped, so it cannot act during a later test.
+        /// </summary>
         public void Until(Func<Home, bool> f, int ms = 10000)
         {
+            if (gameFailure != null) throw new InvalidOperationException("the game thread has stopped", gameFailure);
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var gaveUp = new CancellationTokenSource();
             game.Checks.Enqueue(() =>
             {
-                try { if (!f(game)) return false; done.SetResult(true); }
-                catch (Exception e) { done.SetException(e); }
+                if (gaveUp.IsCancellationRequested) return true;
+                try { if (!f(game)) return false; done.TrySetResult(true); }
+                catch (Exception e) { done.TrySetException(e); }
                 return true;
             });
-            if (!done.Task.Wait(ms)) throw new TimeoutException("not reached within " + ms + " ms");
+            if (!((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(ms))
+            {
+                gaveUp.Cancel();
+                if (gameFailure != null) throw new InvalidOperationException("the game thread stopped while waiting", gameFailure);
+                throw new TimeoutException("not reached within " + ms + " ms, with the game in state " + Get<object>(game, "gameState"));
+            }
+            done.Task.GetAwaiter().GetResult();
         }
 
         static FieldInfo Field(object o, string name)
         {
-            for (var t = o.GetType(); ; t = t.BaseType)
+            for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f != null) return f;
             }
-        }
-
-        public static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o);
-
-        public static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
+            throw new MissingFieldException($"{o.GetType().FullName} has no non-public instance field {name}, nor does any type it derives from");
+        }
+
+        static T Cast<T>(object value, string what)
+        {
+            if (value is T t) return t;
+            if (value == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null)) return default;
+            throw new InvalidCastException($"{what} holds {value?.GetType().FullName ?? "null"}, not {typeof(T).FullName}");
+        }
+
+        public static T Get<T>(object o, string field) => Cast<T>(Field(o, field).GetValue(o), o.GetType().Name + "." + field);
+
+        public static void Set(object o, string field, object value)
+        {
+            var f = Field(o, field);
+            try { f.SetValue(o, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{o.GetType().Name}.{field} is {f.FieldType.FullName} and cannot take {value?.GetType().FullName ?? "null"}", e);
+            }
+        }
 
         public T Get<T>(string path)
         {
             return On(g =>
             {
                 object o = g;
-                foreach (string f in path.Split('.')) o = Get<object>(o, f);
-                return (T)o;
+                string reached = "game";
+                foreach (string f in path.Split('.'))
+                {
+                    if (o == null) throw new NullReferenceException($"{reached} is null, so {path} cannot be read");
+                    o = Get<object>(o, f);
+                    reached += "." + f;
+                }
+                return Cast<T>(o, path);
             });
         }
 
@@ -162,8 +201,20 @@
 
         public static void Xdo(string args)
         {
-            using var p = Process.Start("xdotool", args);
+            using var p = StartTool(new ProcessStartInfo("xdotool", args) { RedirectStandardError = true });
+            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0) throw new InvalidOperationException($"xdotool {args} failed with exit code {p.ExitCode}: {error.Trim()}");
+        }
+
+        /// <summary>Starts a program the tests need, saying which one when it cannot be started.</summary>
+        internal static Process StartTool(ProcessStartInfo info)
+        {
+            try { return Process.Start(info); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"could not start {info.FileName}; the tests need it on the PATH", e);
+            }
         }
 
         public void Click(int x, int y, bool release = true) => window.Click(x, y, release ? "mouseup 1 sleep 0.2" : "");
@@ -183,15 +234,21 @@
         public Window(int pid)
         {
             id = Output($"search --sync --onlyvisible --pid {pid}").Trim();
-            var at = Regex.Match(Output("getwindowgeometry " + id), @"Position: (\d+),(\d+)");
+            if (id.Length == 0) throw new InvalidOperationException($"process {pid} has no visible window on the X display");
+            string geometry = Output("getwindowgeometry " + id);
+            var at = Regex.Match(geometry, @"Position: (\d+),(\d+)");
+            if (!at.Success) throw new InvalidOperationException($"no position for window {id} in xdotool's answer: {geometry.Trim()}");
             x = int.Parse(at.Groups[1].Value);
             y = int.Parse(at.Groups[2].Value);
         }
 
         private static string Output(string args)
         {
-            using var p = Process.Start(new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true });
-            return p.StandardOutput.ReadToEnd();
+            using var p = GameDriver.StartTool(new ProcessStartInfo("xdotool", args) { RedirectStandardOutput = true });
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            if (p.ExitCode != 0) throw new InvalidOperationException($"xdotool {args} failed with exit code {p.ExitCode}");
+            return output;
         }
 
         public void Click(int x, int y, string then) => GameDriver.Xdo($"mousemove {this.x + x} {this.y + y} sleep 0.2 mousedown 1 sleep 0.2 {then}");
